When a failed import value belongs to a relation-choice column, the correction lookup lists only the choices marked visible. Someone importing older data may need a choice that has since been hidden, and the editor offers no way to reach it or any sign that more choices exist. Keep the short visible list as the starting point, but let the user switch hidden choices on and off from within the editor. A hidden choice already selected should stay listed when the others are hidden again. If nothing is hidden, the editor should look as it does today.

For a relation-choice column, SetVisibleOnlyFilter puts the row filter "Visible = 1" on the lookup's DataView and stops there. Every row whose Visible value is anything else, including a null, drops out of the list. Nothing in those lines ever loosens the filter, so for the life of that editor the hidden choices cannot be reached from the list.

That default is sensible for everyday entry, because retired choices only clutter a list. It is less sensible when correcting an import, where the rows may well describe old records and the right answer may be a choice that has since been retired. The user sees a list without it and cannot tell whether the choice is missing or merely hidden.

Take a table with three choices, A and B with Visible 1 and C with Visible 0. Under the present lines the view holds A and B, and C cannot be picked. With the new lines the view still starts with A and B, but the editor has an extra button. One click empties the row filter and the list holds A, B and C. If the user picks A and clicks again, the list goes back to A and B.

Dropping the filter altogether would be the simplest route, but it would lengthen every relation-choice list that has hidden choices for the sake of a rare need and change what users get by default. Extending the filter to RelationProperty makes no sense either, since that branch never applies it and already shows every row. A switch in the editor keeps the starting list exactly as it is and leaves the decision to the person who knows the data.

The button is only useful when something is hidden. Right after setting the filter I compare dataView.Count with dataView.Table.Rows.Count and add the button only when the view is smaller. If A, B and C are all visible, both numbers are 3 and the editor gains nothing. Comparing counts also covers a null in Visible, which a search for Visible = 0 would miss. When the data source is not a DataView or has no Visible column, the method still logs its error and returns early, so that editor gets no button and keeps all its rows.

The click has to be recognised carefully. The grid probably works with a copy of the repository item's settings when it opens an in-place editor, so the button that raises the event need not be the very object I created. I therefore give it a tag and compare the tag in ButtonClick instead of comparing references. A click on any other button leaves this handler at once. I append the button after the existing ones, so whatever the builder has placed first, most likely the drop-down button, keeps its position.

I keep no separate flag for the current state. An empty row filter means everything is listed, and any other filter means the hidden choices are out. Deriving the state from the DataView means the two can never disagree, even if the user leaves the cell with the full list showing and comes back later. The handler works on the same DataView that received the original filter, which the existing comment describes as the editor's own, so other lookups should not be affected.

Going back to the short list has one trap. If the user has picked C and then hides the hidden choices again, a plain "Visible = 1" would remove the row that gives the selected value its text, and the editor would probably show a blank for a value it still holds. So when the edit value is a Guid, the restored filter is the visible condition or a match on that id in the editor's ValueMember column. In the example, with C selected, the second click still leaves A, B and C, whereas with a fourth choice D also hidden it would leave out D alone.

The id condition comes from DataViewRowFilterContainsConditionBuilder, which spares me from formatting a Guid literal by hand in the filter language. I put parentheses around both halves so that the way the builder writes its condition cannot change the meaning of the OR. If nothing is selected, or the key is not a Guid, the filter falls back to the visible condition alone, which is the same list the editor starts with.

After switching, the handler opens the popup. The button has a fixed tooltip and no pressed look, so the list itself is the feedback, and the user nearly always wants to look at it next. I use the ellipsis button kind because it suggests there is more to see and needs no new image. If the builder already places an ellipsis button on these editors, the two would look alike, and that is worth checking on screen.

The column name and the filter text now serve more than one place, so I make them constants beside the tag. The comment on the relation branch, the comments in SetVisibleOnlyFilter and the overview at the top all describe hiding as final, or leave the button out, so they need to say what happens now. What remains to be confirmed is that the importer accepts a hidden choice once it is picked. It probably does, since the filter concerns only what the lookup offers, but I cannot settle that from these lines.

A test should pin the starting filter and the presence of the button for a table with one hidden row, and its absence when all rows are visible. It should then raise the click and check that all rows are listed, click again with a visible choice selected and expect the short list, and repeat that with a hidden choice selected and expect its row to survive. A table without a Visible column should still yield no button, and a RelationProperty lookup should be untouched.

@@ -2,8 +2,10 @@
  * Builds the in-grid editor used to correct a value that failed to import, chosen by the failed
  * result's type and, by default, by the target column's type. GetEditor tests the result against
  * each case in order. Results without their own case fall through to GetDefaultEditor, which maps
- * column types to editors built by RepositoryItemBuilder. The workflow-status editor narrows its
- * lookup rows to the statuses available for the focused row's item, doing so each time the editor
+ * column types to editors built by RepositoryItemBuilder. The relation-choice editor lists only
+ * visible choices at first and, when some are hidden, gets a button that lists those as well. The
+ * workflow-status editor narrows its lookup rows to the statuses available for the focused row's
+ * item, doing so each time the editor
  * is entered. A nested button-edit item shows only a lock button that opens the license upgrade
  * dialog.
  */
@@ -39,6 +41,16 @@
     /// </summary>
     internal class ImportErrorEditorFactory
     {
+        #region Constants
+
+        private const string VisibleColumnName = "Visible";
+        private const string VisibleOnlyFilter = VisibleColumnName + " = 1";
+
+        // Tells the hidden choices button from the other buttons of the same editor.
+        private const string HiddenChoicesButtonTag = "HiddenChoices";
+
+        #endregion
+
         #region Type Protection
 
         /// <summary>
@@ -226,8 +238,8 @@
                 case ColumnType.RelationProperty:
                     var editor = RepositoryItemBuilder.CreateRepositoryItemGridLookUpEdit(column, itemStore);
 
-                    // Only RelationChoice hides rows not marked visible; RelationProperty lookups
-                    // show every row.
+                    // Only RelationChoice hides rows not marked visible, with a button to list them
+                    // when there are any; RelationProperty lookups always show every row.
                     if (column.Type == ColumnType.RelationChoice)
                     {
                         SetVisibleOnlyFilter(editor);
@@ -265,16 +277,67 @@
         private static void SetVisibleOnlyFilter(RepositoryItemGridLookUpEdit comboBoxRepositoryItem)
         {
             // The filter needs a DataView whose table has a Visible column; otherwise an error is
-            // logged and all rows remain.
-            if (!(comboBoxRepositoryItem.DataSource is DataView dataView) || !dataView.Table.Columns.Contains("Visible"))
+            // logged, all rows remain and no hidden choices button is added.
+            if (!(comboBoxRepositoryItem.DataSource is DataView dataView) || !dataView.Table.Columns.Contains(VisibleColumnName))
             {
                 Logger.LogError("Combo box editor filter could not be set");
                 return;
             }
 
             // Sets the filter on the editor's own DataView, so every row whose Visible value is
-            // not 1 is hidden.
-            dataView.RowFilter = "Visible = 1";
+            // not 1 is hidden until the user asks for it.
+            dataView.RowFilter = VisibleOnlyFilter;
+
+            // With nothing hidden the button would have no effect, so it is left out.
+            if (dataView.Count < dataView.Table.Rows.Count)
+            {
+                AddHiddenChoicesButton(comboBoxRepositoryItem, dataView);
+            }
+        }
+
+        #endregion
+
+        #region HiddenChoices
+
+        private static void AddHiddenChoicesButton(RepositoryItemGridLookUpEdit editor, DataView dataView)
+        {
+            // Appended, so the buttons the editor already has keep their positions.
+            editor.Buttons.Add(new EditorButton
+            {
+                Kind    = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis,
+                Tag     = HiddenChoicesButtonTag,
+                ToolTip = "Show or hide the hidden choices"
+            });
+
+            editor.ButtonClick += (sender, e) =>
+            {
+                // Compared by tag, because the in-place editor may hold a copy of the button.
+                if (!HiddenChoicesButtonTag.Equals(e.Button.Tag))
+                {
+                    return;
+                }
+
+                var gridLookUpEdit = (GridLookUpEdit)sender;
+
+                // An empty filter means that the hidden choices are listed at the moment.
+                dataView.RowFilter = string.IsNullOrEmpty(dataView.RowFilter) ? GetVisibleOrSelectedFilter(gridLookUpEdit) : string.Empty;
+                gridLookUpEdit.ShowPopup();
+            };
+        }
+
+        private static string GetVisibleOrSelectedFilter(GridLookUpEdit gridLookUpEdit)
+        {
+            if (!(gridLookUpEdit.EditValue is Guid selectedId))
+            {
+                return VisibleOnlyFilter;
+            }
+
+            // The selected choice stays listed even when it is hidden, so that the editor can
+            // still show its text.
+            var selectedConditionBuilder = new DataViewRowFilterContainsConditionBuilder(gridLookUpEdit.Properties.ValueMember);
+            selectedConditionBuilder.AppendGuidValue(selectedId);
+
+            return $"({VisibleOnlyFilter}) OR ({selectedConditionBuilder})";
         }
 
         #endregion
